The game tests check the wrong sphere's ten-second penalty only as the number shown right after it, and the Killzone's Game Over only loosely. Nothing checks that the penalty carries into what follows. That would be a shorter countdown, a winning time ten seconds lower, and a smaller record. Nothing checks that after a Killzone death the keys and the door stop counting, so that no win or record can follow. The four-line Game Over screen is also written out in full more than once. These interactions should be covered, and the Game Over checks made exact and consistent.

Right now the wrong sphere is only exercised in isolation. TheWrongSphereCostsTenSecondsOnce touches it twice and checks that "49" is drawn. That proves the deduction happens once, but not that it changes the run afterwards. If the penalty only altered the displayed number, or the win read some separate clock, that test would still pass. The places where the penalty should matter are the countdown's end, the "New Record!" text, RecordKeeper.recordTime and the start screen's "Record this session" line.

The Killzone side has a similar gap. TheKillzoneEndsTheRunAndTheEndMenuRestartsOrLeaves only asserts that "Game Over" is contained in Engine.drawn. A stray HUD line or a missing button would slip through. The timer-driven Game Over, by contrast, is already compared with the full array "(box)", "Game Over", "[Restart]", "[Main Menu]". The door test also shows that after the clock runs out, collecting every key and touching the door still leaves that screen. Nothing shows the same holds after a fall.

Since the same four-element array now appears in two tests and will be needed in more, I'll hoist it into a static readonly field beside the Find helper. The existing literals will use it too, with a one-line comment saying it is the lost-run menu for both causes. I'm keeping this as a shared expected value rather than a helper that asserts. The tests here all call Assert directly on Engine.drawn, and a bare array keeps that style.

For the countdown I'll extend TheCountdownRunsAndEndsInGameOver. The existing lines establish that clicking Start leaves one frame (the shown 59) and that "wait 1" takes it to 58, so the shown value is the remaining time rounded down. After "click Start" and "touch WrongSphere", a little under 50 seconds remain, displayed as 49. Then "wait 48" leaves a little under 2, shown as "1", with no Game Over. "wait 51" runs past zero and must give exactly the Game Over screen. Without the penalty, "wait 51" would leave about 9 seconds and no Game Over, so the check really pins the penalty to the clock. I'm choosing 48 and 51 rather than 49 and 50 so that neither case sits within a frame of zero.

The win case gets its own fact. It resets RecordKeeper.recordTime to -1 and plays: wrong sphere, the three keys, the door, then Main Menu. A clean run through the same lines gives "New Record! \n59 seconds remaining!", 59 stored, and "Record this session: 59 seconds remaining." on the start screen. With the wrong sphere first, all three should read 49 instead. A second, clean Play follows in the same test. Since recordTime survives between Play calls, that run should report a new record of 59 and store 59. That shows the penalised record is a real, beatable value and not a sticky one.

For the Killzone test, the first assertion becomes Assert.Equal against the shared Game Over array, which sharpens it without dropping anything. Then comes a new Play: "touch Killzone", "wait 5", all three keys and the door. The screen must still be the Game Over menu, and RecordKeeper.recordTime, reset to -1 beforehand, must still be -1. The five seconds of waiting also check that the end screen stays put while frames pass. The remaining restart and Main Menu checks in that test stay as they are.

One edge to keep in mind is ordering with the record. This test class relies on recordTime not resetting, and the facts run one at a time in one class. So every new fact that reads the record sets it explicitly first, as the existing record tests do. Another edge is that a touch does not seem to advance frames, judging by the clean win landing exactly on 59. The penalised win should therefore land exactly on 49 and not on 48.

No production code changes, and no existing check gets weaker. The only edits to existing asserts swap an inline array for the identical shared one, or turn Contains into an exact Equal.

@@ -27,6 +27,9 @@
 		return GameObject.Find (name).transform;
 	}
 
+	// The end menu a lost run leaves drawn, whether the clock ran out or the Killzone was touched.
+	static readonly string[] GameOverScreen = { "(box)", "Game Over", "[Restart]", "[Main Menu]" };
+
 	[Fact]
 	public void StartScreenShowsItsButtonsAndStartLoadsTheLevel () {
 		RecordKeeper.recordTime = -1;
@@ -52,7 +55,14 @@
 		Play ("click Start", "wait 1");
 		Assert.Contains ("58", Engine.drawn);
 		Play ("click Start", "wait 61");
-		Assert.Equal (new[] { "(box)", "Game Over", "[Restart]", "[Main Menu]" }, Engine.drawn);
+		Assert.Equal (GameOverScreen, Engine.drawn);
+		// The wrong sphere's ten seconds bring the end forward: 48 more seconds leave just under
+		// two on the clock, while 51 run it out.
+		Play ("click Start", "touch WrongSphere", "wait 48");
+		Assert.Contains ("1", Engine.drawn);
+		Assert.DoesNotContain ("Game Over", Engine.drawn);
+		Play ("click Start", "touch WrongSphere", "wait 51");
+		Assert.Equal (GameOverScreen, Engine.drawn);
 	}
 
 	[Fact]
@@ -79,7 +89,7 @@
 		// 3050 frames outlast the clock, so collecting every key and reaching the door afterwards
 		// still ends in Game Over.
 		Play ("click Start", "wait 61", "touch RedKey", "touch GreenKey", "touch BlueKey", "touch Door");
-		Assert.Equal (new[] { "(box)", "Game Over", "[Restart]", "[Main Menu]" }, Engine.drawn);
+		Assert.Equal (GameOverScreen, Engine.drawn);
 	}
 
 	[Fact]
@@ -93,6 +103,21 @@
 	}
 
 	[Fact]
+	public void TheWrongSpheresPenaltyCarriesIntoTheWinAndTheRecord () {
+		RecordKeeper.recordTime = -1;
+		// The ten seconds lost at the wrong sphere come off the winning time, so the record is 49
+		// rather than the 59 of a clean run.
+		string shown = Play ("click Start", "touch WrongSphere", "touch RedKey", "touch GreenKey", "touch BlueKey", "touch Door", "click Main Menu");
+		Assert.Contains ("New Record! \n49 seconds remaining!", shown);
+		Assert.Equal (49, RecordKeeper.recordTime);
+		Assert.Contains ("Record this session: 49 seconds remaining.", Engine.drawn);
+		// A clean run afterwards beats it and takes the record back to 59.
+		string again = Play ("click Start", "touch RedKey", "touch GreenKey", "touch BlueKey", "touch Door");
+		Assert.Contains ("New Record! \n59 seconds remaining!", again);
+		Assert.Equal (59, RecordKeeper.recordTime);
+	}
+
+	[Fact]
 	public void TheCorrectSphereTakesTheCageWithIt () {
 		Play ("click Start", "touch CorrectSphere");
 		Assert.Null (GameObject.Find ("CorrectSphere"));
@@ -109,7 +134,13 @@
 	[Fact]
 	public void TheKillzoneEndsTheRunAndTheEndMenuRestartsOrLeaves () {
 		Play ("click Start", "touch Killzone");
-		Assert.Contains ("Game Over", Engine.drawn);
+		Assert.Equal (GameOverScreen, Engine.drawn);
+		// After the fall nothing in the level counts any more: the keys and the door neither win
+		// nor set a record, however long the end screen stays up.
+		RecordKeeper.recordTime = -1;
+		Play ("click Start", "touch Killzone", "wait 5", "touch RedKey", "touch GreenKey", "touch BlueKey", "touch Door");
+		Assert.Equal (GameOverScreen, Engine.drawn);
+		Assert.Equal (-1, RecordKeeper.recordTime);
 		Play ("click Start", "touch RedKey", "touch Killzone", "click Restart");
 		Assert.Equal (new[] { "59", "Keys collected (out of 3): 0" }, Engine.drawn);
 		Play ("click Start", "touch Killzone", "click Main Menu");
